The word sequence search only answers yes or no. When a sentence matches, the backtracking search has already found which word satisfied each word query, but that chain is thrown away, so a caller that wants to highlight or report the matched words has to search again. After a match, the matched word positions should be available, one per query word in order, and there should be none after a failed match.

The sentence-level IsMatch tries each start index between lowBout and highBout and hands the full list of word matchers to the four-argument IsMatch. That method takes the first matcher, asks GetNonAbsoluteMatchList for its candidate indices relative to the current index, and recurses with the remaining matchers from each candidate. When the list runs empty it returns true, and that true goes back up the stack. At that moment the chain of candidates that led there exists only as the newIndex values sitting in the enclosing loops. Nothing keeps them, so once the outer call returns, nobody can tell which words were matched.

I will add a public MatchedIndices list to the class, next to WordMatchers and in the same plain public-field style. The recursion moves into a private overload that carries a path list. Before it recurses on a candidate, it pushes that candidate onto the path. It pops the candidate again when that branch fails. When the matcher list is exhausted, it copies the path into MatchedIndices. The existing four-argument public method keeps its signature and result. It clears MatchedIndices and then starts the private overload with an empty path, so anyone who calls it directly also gets the indices. I considered having each level return its index list instead of a bool, but that would change what the public recursive method returns. A single path that is pushed and popped also avoids allocating a list on every level. The copy is made only once, at the point of success.

MatchedIndices must never hold a stale answer. The sentence-level method resets it to an empty list before the null check. So a null sentence, which returns false, leaves it empty. An empty WordMatchers list returns true and also leaves it empty, which is honest because nothing was matched. Each start index in the outer loop goes through the wrapper, which resets the list again. So a failed attempt at start 1 cannot leak into a success at start 2, and a fully failed search ends with an empty list. Only indices from GetNonAbsoluteMatchList enter the path, and that function already keeps only indices greater than 0 and below sentence.Length. So the root at index 0 can never appear, and there is exactly one entry per word matcher, in matcher order.

Take a sentence with three words after the root and the query "a b", where "a" is the first word and "b" the second. Today IsMatch returns true and nothing else can be learned. With the new code it still returns true, and MatchedIndices is probably [1, 2], assuming the default ".1" position means the next word. For the query "a z", where nothing matches "z", the result is false and MatchedIndices is empty under the new code.

A test should cover four cases. A successful two-word query should fill MatchedIndices with one index per matcher. A failing query after a successful one on the same matcher should leave it empty. A sentence where the first start index fails but a later one succeeds should record only the later chain, with no leftover entries from the popped branch. The boolean results for all existing queries stay unchanged.

@@ -11,6 +11,11 @@
 namespace DependencyViewer.Search {
 	class WordSequenceMatcher : ISentenceMatcher {
 		public List<WordMatcher> WordMatchers = new List<WordMatcher>();
+		/// <summary>
+		/// Word indices of the last successful match, one per word matcher in order. Empty when
+		/// the last call did not match or there were no word matchers.
+		/// </summary>
+		public List<int> MatchedIndices = new List<int>();
 
 		public WordSequenceMatcher(string str) {
 			var strList = str.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
@@ -19,6 +24,7 @@
 		}
 
 		public bool IsMatch(DependencySentence sentence, DependencySentence contrastSentence) {
+			MatchedIndices = new List<int>();
 			if(sentence == null)
 				return false;
 			if(WordMatchers == null || WordMatchers.Count == 0)
@@ -47,19 +53,35 @@
 		/// <summary>
 		/// Matches the first matcher at candidates relative to index, then recurses on the
 		/// remaining matchers from each candidate. An empty list means every word has matched.
+		/// On success MatchedIndices holds the chosen index of each matcher; otherwise it is empty.
 		/// </summary>
 		public bool IsMatch(DependencySentence sentence, DependencySentence contrastSentence, int index, List<WordMatcher> wordMachers) {
-			if(wordMachers == null || wordMachers.Count == 0)
+			MatchedIndices = new List<int>();
+			return IsMatch(sentence, contrastSentence, index, wordMachers, new List<int>());
+		}
+
+		/// <summary>
+		/// Backtracking step. path holds the indices chosen so far and is copied into
+		/// MatchedIndices once every matcher has matched.
+		/// </summary>
+		private bool IsMatch(DependencySentence sentence, DependencySentence contrastSentence, int index, List<WordMatcher> wordMachers,
+			List<int> path) {
+			if(wordMachers == null || wordMachers.Count == 0) {
+				MatchedIndices = new List<int>(path);
 				return true;
+			}
 			var firstWordMatcher = wordMachers[0];
 			var remainingWordMatchers = wordMachers.GetRange(1, wordMachers.Count - 1);
 			var indexList = GetNonAbsoluteMatchList(sentence, contrastSentence, index, firstWordMatcher);
 			if(indexList.Count == 0)
 				return false;
-			foreach(var newIndex in indexList)
-				if(IsMatch(sentence, contrastSentence, newIndex, remainingWordMatchers)){
+			foreach(var newIndex in indexList) {
+				path.Add(newIndex);
+				if(IsMatch(sentence, contrastSentence, newIndex, remainingWordMatchers, path)){
 					return true;
 				}
+				path.RemoveAt(path.Count - 1);
+			}
 			return false;
 		}
 
